The collection of provided service instances can hand back an instance by its short name, but not say where it sits. A caller who wants a new instance directly before or after a named one has to scan the collection, and the convenience creation only puts new instances at the end. Let callers of the collection class ask for the position of the first instance with a given short name, getting -1 when there is none, and create a new, optionally named instance at a chosen position. Existing lookup by name and creation at the end must behave as today.

The string indexer's getter walks the collection, compares each ShortName with the requested one and returns the first object that matches, or null when the walk ends. During that walk it passes over exactly the information a caller needs for ordering, the position, and throws it away. AddNew is similar in spirit: it creates an instance, calls Add, sets the short name if one was given and returns the object. There is no way to say where the object should go.

So placing a new instance next to a known one takes several steps today. The caller loops over the collection to find the index, obtains a new object from the factory, inserts it and names it. Each caller that does this has to decide again what happens with duplicate names, and it is easy to pick a different rule from the one the indexer follows. The two missing pieces belong together: a position is of little use without a way to create something there, and creation at a position usually starts from a name.

I add IndexOfShortName, which returns the zero-based position of the first match or -1, and InsertNew, which takes an index and an optional short name. The getter then asks IndexOfShortName and either returns the element at that position or null. That way reading by name and finding a position by name cannot drift apart. I could leave the getter's loop as it is, but then the same matching rule would stand three times in this class, counting the setter's loop.

Take a collection holding A, B and a second B. Asking the indexer for "B" today returns the object at position 1, because the loop stops at the first match. With the new code IndexOfShortName("B") returns 1, and the indexer returns that same object. Asking for "C" ends the loop and gives null today; afterwards the position is -1 and the getter still gives null. InsertNew(1, "X") on that collection produces A, X, B, B, where AddNew("X") puts X last.

Null deserves a look, since the optional name makes unnamed objects possible. The comparison is a plain equality, so asking for null finds the first object whose ShortName is null, if there is one. The present comment on the getter reads as though null never matches, which the condition does not bear out. I keep the comparison as it is and state the rule next to it in IndexOfShortName. The getter's own comment shrinks to what it still decides, namely that a missing name yields null.

InsertNew follows the order AddNew uses: create, place in the collection, then assign the name. An object therefore already belongs to the collection when its name changes, whichever method made it. It goes through the class's own Insert, so the parent is handled there and not repeated. An index outside the valid range is left to Insert, and I add no separate check. One trap is worth documenting: adding 1 to the result of a failed search gives 0, which silently places the object first. The description of the return value tells callers to test for -1 before calculating with it.

I do not add a position parameter to AddNew. Changing its signature would probably stop it from satisfying the collection interface, and an index after the name would read awkwardly. The new members live on the class only, so code holding just the interface does not gain them; extending the interface is a separate step that would touch other files. ApplicationEndpoint constructs this class directly with itself as parent, and the constructors are not involved. AddNew's summary should now say that it adds at the end, because there is a second creating method to tell it apart from.

Tests should pin down the first position for duplicate names, -1 for an unknown name and for an empty collection, and agreement between the position and what the indexer returns. For InsertNew they should cover index 0, a middle index and an index equal to Count, checking the order, the parent and the name each time. One case should omit the name and confirm that the object is still inserted and returned. An AddNew case belongs beside them to confirm that it still appends.

@@ -39,16 +39,11 @@
 		/// <value>The collection object.</value>
 		public IProvidedServiceInstance this[string shortName]
 		{
-			// Linear scan returning the first match; with duplicate short names the earliest one
-			// wins, and a name with no match, including null, yields null.
+			// Returns the object found by IndexOfShortName; a name with no match yields null.
 			get
 			{
-				foreach (IProvidedServiceInstance o in this)
-				{
-					if (o.ShortName == shortName)
-						return o;
-				}
-				return null;
+				int index = this.IndexOfShortName(shortName);
+				return index < 0 ? null : this[index];
 			}
 			set
 			{
@@ -83,6 +78,24 @@
 
 	
 		/// <summary>
+		/// Gets the zero-based position of the first object with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>The position, or -1 if there is no such object. Check for -1 before
+		/// calculating a neighbouring position from the result.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			// Linear scan; with duplicate short names the earliest one wins, and null matches
+			// the first object whose short name is null.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts an object at the end of this collection.
 		/// </summary>
 		/// <param name="item">Element to insert.</param>
@@ -93,7 +106,7 @@
 		}
 
 		/// <summary>
-		///	Creates a new instance of type ProvidedServiceInstance and adds it to this collection. 
+		///	Creates a new instance of type ProvidedServiceInstance and adds it at the end of this collection.
 		/// </summary>
 		/// <param name="shortName">The ShortName of the new object (optional).</param>
 		/// <returns>The new object.</returns>
@@ -103,6 +116,23 @@
 			// the name changes.
 			IProvidedServiceInstance result = V4xxMain.Factory.CreateProvidedServiceInstance();
 			this.Add(result);
+			if (shortName != null)
+				result.ShortName = shortName;
+			return result;
+		}
+
+		/// <summary>
+		///	Creates a new instance of type ProvidedServiceInstance and inserts it at given position.
+		/// </summary>
+		/// <param name="index">The index where to insert.</param>
+		/// <param name="shortName">The ShortName of the new object (optional).</param>
+		/// <returns>The new object.</returns>
+		public IProvidedServiceInstance InsertNew(int index, string shortName = null)
+		{
+			// Same order as in AddNew: the object is in the collection before its short name is
+			// set.
+			IProvidedServiceInstance result = V4xxMain.Factory.CreateProvidedServiceInstance();
+			this.Insert(index, result);
 			if (shortName != null)
 				result.ShortName = shortName;
 			return result;
